A hosted service can listen on one address or on every address of the machine, with nothing in between. On a host with several network interfaces, an operator who wants the bridge reachable through loopback and one internal interface has to open it on all of them, or run a second server on another port. Let a socket server optionally listen on further chosen addresses, all on the same port, for both the client protocol and the management calls. If any of them cannot be opened, starting should fail and leave nothing listening. Servers without further addresses must behave as they do today.

Start takes a single bindIP and turns it into one address with `bindIP ?? IPAddress.Any`. Depending on the command set, it then builds either one RpcListener or one ConnectionManager on that address and `_port`, and keeps it in a single field. So a server has exactly two choices: one specific address, or all of them. The need sits in between, and nothing in the class can express it, because there is one address going in and one listener being held.

The obvious shape would be an overload of Start that takes several addresses. I decide against it. Start accepts null for bindIP and documents it as meaning any address, so a caller passing a literal null would face an ambiguous call as soon as a second overload accepted a collection in that position. The class already has a better precedent in MetricsTransporterFactory, an optional property that the host fills in. A list property called AdditionalAddresses, empty by default and read when Start runs, fits that style and leaves the signature of Start alone. The bridge host and the tests call Start with the present six arguments, so they compile and mean the same.

I keep `_connectionManager` and `_managementListener` as the listeners on the address given to Start, and put the further ones in two separate lists. Folding everything into one list would be a little neater, but the class is partial, and another part probably has a right to expect those fields under their present names and types. It also leaves the Port getter untouched: it still reads the first listener, which is the right answer when every listener shares one port.

Sharing the port needs some care because the constructor accepts 0, in which case the system picks a free one. If I passed `_port` to each further listener, a server created with 0 would end up with a different port per address, and Port could report only one of them. So the first listener starts with `_port`, and the others start with the port that this first listener actually got.

Take a server created with port 0 and started on IPAddress.Loopback. Under the present lines it opens one listener, and Port returns, say, 50123. There is no way to ask for IPAddress.IPv6Loopback as well. Under the new lines, with IPv6Loopback in AdditionalAddresses, the first listener again gets 50123, a second one opens on the IPv6 loopback at 50123, and Port still returns 50123. With the list left empty, the loop has nothing to go through and only the first listener exists, as now.

Failure is the case that matters most. A second address may not belong to the machine, or the port may already be taken there, and with a system-chosen port the second is possible even when the first address succeeds. Without cleanup, Start would throw while the first listener kept accepting connections, and a host that treats the exception as "not started" might never stop it. So opening the further addresses is wrapped: on any exception the server calls Stop and rethrows the original exception with a bare throw.

I keep that wrapping away from the first listener on purpose. Today, if the first one fails to start, its field is never assigned and whatever the server held before stays put. The helpers return a listener only after its Start has succeeded, so the assignment still happens at the same point and that path keeps its outcome. Only the new step can trigger the cleanup.

For the management calls there is one more choice: a BridgeServer per listener, or one for all. Registering the same object under NCBridgeRPCService.ObjectName everywhere means that a tool gets the same server whichever address it uses, so I create it once and hand it to each listener. I expect this to be safe, since calls over several connections to a single listener already reach one object, but it still has to be checked that nothing in RpcListener ties a registered object to its listener. Likewise, several ConnectionManager instances in one process should be independent, which is worth confirming.

Stop has to close the further listeners too, and clear both lists so that a server started again does not hold on to closed ones. I put those loops ahead of the existing calls and leave the order of the existing calls as it is. The cleanup after a failed start goes through the same method, so there is a single place that knows how to shut everything down.

I add no filtering of the addresses. When bindIP is null or the any address, a further IPv4 address is already covered, and whether binding it as well is allowed depends on the system. Dropping it silently would hide a configuration mistake, and so would skipping duplicates. Such a start may fail, and the failure is then clean. The property comment says that the any address already covers the addresses of its family, so a host knows not to combine them.

Tests should pin down four things. With port 0 and a further address, a connection to each address at Port succeeds, for both command sets. After Stop, neither address accepts connections. With a further address that the machine does not own, Start throws and the first address no longer accepts connections either. With an empty list, starting and stopping work as before. IPv4 and IPv6 loopback make a convenient pair, though a build machine without IPv6 would need that case skipped.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Net;
 using Alachisoft.NCache.Bridging;
 using Alachisoft.NCache.Common.Logger;
@@ -30,7 +32,7 @@
     }
 
     /// <summary>
-    /// A listener of a hosted service on one port: the client protocol (<see cref="ConnectionManager"/>)
+    /// A listener of a hosted service on one port of one or more addresses: the client protocol (<see cref="ConnectionManager"/>)
     /// or the management calls (the bridge server under <see cref="NCBridgeRPCService.ObjectName"/>).
     /// </summary>
     public partial class SocketServer
@@ -40,6 +42,8 @@
         private readonly int _port;
         private ConnectionManager _connectionManager;
         private RpcListener _managementListener;
+        private readonly List<ConnectionManager> _additionalConnectionManagers = new List<ConnectionManager>();
+        private readonly List<RpcListener> _additionalManagementListeners = new List<RpcListener>();
 
         /// <summary>The buffer sizes are left to the system: the listeners set none of their own.</summary>
         public SocketServer(int port, int sendBufferSize, int receiveBufferSize)
@@ -56,30 +60,68 @@
         /// <summary>Where the hosted components send their metrics; none unless set.</summary>
         public IMetricsTransporterFactory MetricsTransporterFactory { get; set; }
 
-        /// <summary>The port it listens on; the one the system chose when created with 0.</summary>
+        /// <summary>
+        /// Further addresses to listen on, at the same port as the one given to Start; none unless added.
+        /// Read when it starts. The any address already covers the addresses of its family.
+        /// </summary>
+        public IList<IPAddress> AdditionalAddresses { get; } = new List<IPAddress>();
+
+        /// <summary>The port it listens on, on every address; the one the system chose when created with 0.</summary>
         public int Port
         {
             get { return _connectionManager != null ? _connectionManager.Port : _managementListener.Port; }
         }
 
-        /// <summary>Listens on the address (any when null) for the given command set.</summary>
+        /// <summary>
+        /// Listens on the address (any when null) and the <see cref="AdditionalAddresses"/> for the given command set.
+        /// When an additional address cannot be opened, it stops listening on all of them and throws.
+        /// </summary>
         public void Start(IPAddress bindIP, LoggerNames loggerName, string serviceName, CommandManagerType commandManagerType,
             ConnectionManagerType connectionManagerType, SocketServerInitializer initializer)
         {
             IPAddress address = bindIP ?? IPAddress.Any;
             if (commandManagerType == CommandManagerType.NCacheManagement)
             {
-                RpcListener listener = new RpcListener(address, _port);
-                listener.Register(NCBridgeRPCService.ObjectName, typeof(IBridgeServer), new BridgeServer());
-                listener.Start();
-                _managementListener = listener;
+                BridgeServer bridgeServer = new BridgeServer();
+                _managementListener = StartManagementListener(address, _port, bridgeServer);
+                int port = _managementListener.Port;
+                StartAdditional(additional => _additionalManagementListeners.Add(StartManagementListener(additional, port, bridgeServer)));
             }
             else
             {
-                ConnectionManager connectionManager = new ConnectionManager();
-                connectionManager.Start(address, _port);
-                _connectionManager = connectionManager;
+                _connectionManager = StartConnectionManager(address, _port);
+                int port = _connectionManager.Port;
+                StartAdditional(additional => _additionalConnectionManagers.Add(StartConnectionManager(additional, port)));
             }
+        }
+
+        private void StartAdditional(Action<IPAddress> start)
+        {
+            try
+            {
+                foreach (IPAddress additional in AdditionalAddresses)
+                    start(additional);
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
+        }
+
+        private static RpcListener StartManagementListener(IPAddress address, int port, BridgeServer bridgeServer)
+        {
+            RpcListener listener = new RpcListener(address, port);
+            listener.Register(NCBridgeRPCService.ObjectName, typeof(IBridgeServer), bridgeServer);
+            listener.Start();
+            return listener;
+        }
+
+        private static ConnectionManager StartConnectionManager(IPAddress address, int port)
+        {
+            ConnectionManager connectionManager = new ConnectionManager();
+            connectionManager.Start(address, port);
+            return connectionManager;
         }
 
         /// <summary>Accepts no more connections; the listeners close their connections with it.</summary>
@@ -90,6 +132,12 @@
 
         public void Stop()
         {
+            foreach (RpcListener listener in _additionalManagementListeners)
+                listener.Stop();
+            _additionalManagementListeners.Clear();
+            foreach (ConnectionManager connectionManager in _additionalConnectionManagers)
+                connectionManager.Stop();
+            _additionalConnectionManagers.Clear();
             _managementListener?.Stop();
             _managementListener = null;
             _connectionManager?.Stop();
